Scratch files pile up under the system temp path. GetTempFilePath hands out new GUID-named paths on every call, and per-device folders are also made under TempFolder. Nothing in the folder helper ever empties TempFolder, TempPhotoFolder or DownloadTempFolder, so leftovers from past runs and crashed operations stay there for good. We want a way to clear these scratch folders, either fully or only of entries older than a given age. Startup preparation should also be able to wipe them in the same pass, as an option. Today's default behaviour must not change.

The class already owns every scratch location. TempFolder, TempPhotoFolder and DownloadTempFolder all resolve under Path.GetTempPath() and are created on each read through CreateFolder. GetTempFilePath appends eight hex digits of a new GUID to TempFolder and leaves the file to the caller. From what I know of the program, callers put epub extraction output, photo database images, music database templates and per-device folders named after a device identifier into these places. None of those callers clean up reliably, and this file has no way to do it. The result is steady growth of the temp area, and only the operating system's own temp sweeping, if any, ever clears it.

The cleanup belongs here rather than in each caller, because this class is the only place that knows the full set of scratch folders. I want a public static method that walks the three folders and deletes their direct entries, both files and subdirectories, whose last write time is at or before now minus a given age. The folders themselves stay, so the getters' contract of returning an existing directory is not disturbed. Passing TimeSpan.Zero empties them. Comparing with <= rather than < makes a zero age catch entries written up to the current moment. The method returns how many entries it removed, which gives callers something to log or test against without needing a new exception path.

Error handling follows the file's habit of swallowing failures. If listing a folder throws, for example when TempFolder is occupied by a plain file (the case CheckDefaultFolder already handles), that folder is skipped. If deleting one entry throws because a file is locked by a running operation, that entry is skipped and the loop goes on. For read-only files I clear the flag before deleting, as CheckDefaultFolder does for the blocking temp file. A directory deleted recursively that still holds a read-only file will throw and be left alone. That is acceptable: it is not counted, and nothing else is affected.

The age parameter is what makes the method safe to call while the program runs. A device folder that just had an entry created in it has a fresh last write time and survives a one-day threshold. For startup I also want an all-at-once wipe. I could change CheckDefaultFolder's signature to take an optional argument, but an optional parameter changes the compiled method signature that other assemblies may bind to. So I keep the parameterless CheckDefaultFolder as it is, make it delegate with false, and add an overload that takes a bool. The default path behaves exactly as before.

Order inside the overload matters. PublicStaging is built as "{TempFolder}/PublicStaging", so a full wipe of TempFolder deletes it. I place the clearing call after the blocking-file removal and before the CheckFolder calls. Reading PublicStaging in that list recreates the folder through its getter, and CheckFolder(TempFolder) confirms the root. The clearing swallows its own errors, so the comment that only an escaping exception yields false stays true.

Two examples. Say TempFolder holds a file "a3f09c1e" last written two days ago and a device folder last written a minute ago. Today nothing ever removes either. With ClearTempFolders(TimeSpan.FromDays(1)) the file is deleted, the device folder is kept, and the result is 1. With CheckDefaultFolder(true) at startup, both are deleted along with PublicStaging. PublicStaging is then made again by the checks that follow, and the call returns true as before. CheckDefaultFolder() with no argument leaves both in place.

Edge cases. A negative age puts the limit in the future, so it behaves like a full wipe, which is harmless. DateTime.Now matches Directory.GetLastWriteTime and File.GetLastWriteTime, which both return local time, so no UTC mismatch arises. DocumentFolder and its caches are never touched, because only the three temp-based getters are listed.

A test should pin down that entries older than the threshold go and newer ones stay. It should check that the return value counts only what was actually deleted, that the three folders still exist afterwards, and that CheckDefaultFolder(true) leaves PublicStaging present. I also update the file's header comment so it mentions the cleanup alongside the other helpers.

@@ -5,6 +5,8 @@
  * getters create their directory on every read through CreateFolder, which swallows failures, so a
  * returned path may not exist. DownloadRingtoneFolder and DownloadMusicFolder use CheckFolder
  * instead, which builds each level, and CheckDefaultFolder prepares the common set in one pass.
+ * ClearTempFolders deletes leftovers in the scratch folders, either all of them or only entries
+ * older than a given age; CheckDefaultFolder can optionally do a full wipe before its checks.
  */
 using System;
 using System.IO;
@@ -258,6 +260,14 @@
 
         public static bool CheckDefaultFolder()
         {
+            return CheckDefaultFolder(false);
+        }
+
+        /// <summary>
+        /// As CheckDefaultFolder(), and when clearTemp is true the scratch folders are emptied first.
+        /// </summary>
+        public static bool CheckDefaultFolder(bool clearTemp)
+        {
             bool result = true;
             try
             {
@@ -279,6 +289,12 @@
                     }
                     catch { }
                 }
+                // Leftovers are removed before the checks below, so PublicStaging, which lives
+                // inside TempFolder, is made again when its getter is read.
+                if (clearTemp)
+                {
+                    ClearTempFolders(TimeSpan.Zero);
+                }
                 // Each getter below also creates its folder when read, so these calls mainly
                 // report failures; their results are ignored.
                 CheckFolder(BackupFolder);
@@ -318,6 +334,57 @@
             }
         }
 
+        /// <summary>
+        /// Deletes files and subfolders in TempFolder, TempPhotoFolder and DownloadTempFolder whose
+        /// last write time is at or before now minus olderThan; TimeSpan.Zero empties them. The
+        /// folders themselves stay. Entries that cannot be deleted are skipped silently, and the
+        /// number of removed entries is returned.
+        /// </summary>
+        public static int ClearTempFolders(TimeSpan olderThan)
+        {
+            int removed = 0;
+            DateTime limit = DateTime.Now - olderThan;
+            string[] folders = new string[] { TempFolder, TempPhotoFolder, DownloadTempFolder };
+            foreach (string folder in folders)
+            {
+                string[] entries;
+                try
+                {
+                    entries = Directory.GetFileSystemEntries(folder);
+                }
+                catch
+                {
+                    continue;
+                }
+                foreach (string entry in entries)
+                {
+                    try
+                    {
+                        if (Directory.Exists(entry))
+                        {
+                            if (Directory.GetLastWriteTime(entry) <= limit)
+                            {
+                                Directory.Delete(entry, true);
+                                removed++;
+                            }
+                        }
+                        else if (File.GetLastWriteTime(entry) <= limit)
+                        {
+                            FileInfo fileInfo = new FileInfo(entry);
+                            if (fileInfo.IsReadOnly)
+                            {
+                                fileInfo.IsReadOnly = false;
+                            }
+                            fileInfo.Delete();
+                            removed++;
+                        }
+                    }
+                    catch { }
+                }
+            }
+            return removed;
+        }
+
 		public static string GetTempFilePath ()
 		{
 			// Appends the first 8 hex digits of a new GUID to TempFolder, e.g. ".../a3f09c1e"; the
